Downloading the access log from a terminal is clumsy with these declarations. Every record has to be fetched with its own GetLS call, either copying a whole TRADE in and out each time or managing an unmanaged buffer by hand through the pointer form. The door number in each record is also hidden, so a caller cannot tell which door a card event belongs to.

I want a straightforward way to fetch a run of consecutive records into an array in one call. The native result code for each record should come back unchanged, and every field of a record, including the door number, should be readable. The existing declarations must keep working as they are.

Right now the class only declares native entry points and the two record layouts that Castle.dll fills in. Reading log records goes through GetLS, which is declared twice against the same export. The ref TRADE form makes the marshaler copy the whole structure into native memory and back again on every call. The IntPtr form leaves the caller to allocate at least Marshal.SizeOf(typeof(TRADE)) bytes, pass the pointer, read the structure back and free the memory. Anyone downloading a terminal's log has to write one of those loops themselves, and the IntPtr version in particular is easy to get wrong: an allocation that is never freed, or a buffer that is never initialised and so hands back leftover bytes when the device writes nothing.

The second gap is in TRADE itself. DoorNum is declared private. Its own comment admits it cannot be read from managed code and that it is there only to keep the later fields at their native offsets. That keeps the layout right, but the door number is information the device actually reports, and a log entry without it is incomplete for any controller with more than one door. Making the field public changes nothing about the layout, because the field's position and size stay exactly as they are. It also breaks no caller, since nothing outside the struct could refer to it before.

For the bulk read I am adding a managed overload of GetLS that takes a starting record number and a TRADE array, and fills that array. It is an overload rather than a new name because it does the same job as the two existing GetLS declarations, only for a range of records. The parameter lists cannot collide: the last argument is TRADE[], against ref TRADE and IntPtr. Inside, I call the existing IntPtr extern, not the ref one. That lets a single unmanaged buffer serve every record, and I allocate and free it exactly once, in a try/finally.

Before each call I write a default TRADE into the buffer with Marshal.StructureToPtr, passing false for fDeleteOld, because the buffer holds no previously marshaled structure that would need releasing. The null strings of a default TRADE marshal as empty fixed-size ANSI buffers and the integers as zero. So if the device leaves a record untouched, the managed copy comes back with empty strings and zero numbers, not with whatever the previous record or the allocator left behind. The string fields are all ByValTStr, embedded inline, so PtrToStructure allocates nothing unmanaged and no DestroyStructure call is needed.

I considered having the helper read the record count with GetRecordNum and then stop at the first failing GetLS call. That would force the helper to decide which Int16 values mean success, and nothing in these declarations says what the codes mean. So the helper does not interpret them. It returns an Int16 array the same length as the TRADE array. Element i holds exactly what GetLS returned for record firstNum + i, and trades[i] holds what that call left in the buffer. Callers that already know the device's conventions can check the codes themselves, and nothing here bakes in a guess. For the same reason the helper takes the starting number from the caller and does not assume whether records count from zero or from one.

A concrete case: with firstNum 1 and a three-element array, the helper calls the native GetLS with Num 1, then 2, then 3, always with the same pointer. It returns three codes and leaves three filled records in the array. Today the same work takes three separate P/Invoke calls, each either copying 164 bytes in and out through ref TRADE or repeating the manual allocate, read and free sequence. The 164 follows from the default-packed layout the struct comment describes: DoorNum occupies 0 to 3 and CardID 4 to 34, so Status sits at 36. TrDate and TrTime then run from 40 to 59, TerminalID at 60, and DeviceIP from 64 up to 163.

For edge cases, a null array throws ArgumentNullException naming trades, since there is nothing sensible to fill. An empty array returns an empty result array without allocating a buffer or calling into the DLL at all. If the native call or the marshaling throws partway through, the finally block still frees the buffer. In that case any elements already filled stay filled and the rest keep their earlier values. Large arrays reuse the one buffer, so memory use does not grow with the record count.

Some comments need mending. The file header says every function uses cdecl and ANSI strings and returns an Int16, which stops being true once a managed method lives in the class, so it should speak of the native functions and mention the new overload. The DoorNum comment claims the field cannot be read, which will be false. The comment on the GetLS pair should also point out that the array overload exists on top of the IntPtr one. The TRADE struct comment about offsets stays correct as written.

A test should pin down a few things. The returned code array has the same length as the input. Record numbers run from firstNum upward in order. An empty array makes no native call. A record the device does not write comes back with empty CardID, TrDate, TrTime and DeviceIP and with zero DoorNum and Status. With a real or stubbed Castle.dll, it should also check that DoorNum is now readable and matches the door that was opened. Finally, it should check that Marshal.SizeOf(typeof(TRADE)) still reports 164, confirming that exposing the field did not move any offsets.

@@ -1,8 +1,9 @@
 /*
  * Declares the entry points of the native Castle.dll and the two record layouts it fills in. Every
- * function uses the cdecl calling convention and ANSI strings and returns an Int16. OpenDevice
- * takes an address and a port. Every other function takes an Int32 m_Socket first, and all but
- * CloseDevice also take a TerminalID.
+ * native function uses the cdecl calling convention and ANSI strings and returns an Int16.
+ * OpenDevice takes an address and a port. Every other function takes an Int32 m_Socket first, and
+ * all but CloseDevice also take a TerminalID. On top of these, a managed GetLS overload reads a run
+ * of consecutive records into a TRADE array and reports the native result code of each record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,10 +36,10 @@
         public struct TRADE
         {
             /// <summary>
-            /// Being private, this field cannot be read from managed code, but it still fills the
-            /// first four bytes and keeps every later field at its native offset.
+            /// The door the record belongs to. It fills the first four bytes and keeps every later
+            /// field at its native offset.
             /// </summary>
-            private Int32 DoorNum;
+            public Int32 DoorNum;
             [MarshalAs(UnmanagedType.ByValTStr,SizeConst = 31)]
             public string CardID;
             public Int32 Status;
@@ -79,11 +80,44 @@
         /// <summary>
         /// Both GetLS overloads bind the same export. This one copies a single TRADE in and back
         /// out automatically. The IntPtr overload below leaves the caller to supply the buffer, at
-        /// least Marshal.SizeOf(typeof(TRADE)) bytes, and to read it back.
+        /// least Marshal.SizeOf(typeof(TRADE)) bytes, and to read it back. To read several
+        /// consecutive records, use the TRADE[] overload, which manages that buffer itself.
         /// </summary>
         [DllImport("Castle.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true,  EntryPoint = "GetLS", CharSet = CharSet.Ansi)]
         public static extern Int16 GetLS(Int32 m_Socket, Int32 TerminalID, Int32 Num, ref TRADE trade);
         [DllImport("Castle.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true,  EntryPoint = "GetLS", CharSet = CharSet.Ansi)]
         public static extern Int16 GetLS(Int32 m_Socket, Int32 TerminalID, Int32 Num, IntPtr trade);
+
+        /// <summary>
+        /// Reads trades.Length consecutive records starting at record firstNum, one native GetLS
+        /// call per record. All calls share a single unmanaged buffer of
+        /// Marshal.SizeOf(typeof(TRADE)) bytes, which is cleared before every call and freed
+        /// afterwards. Element i of the returned array is the code GetLS returned for record
+        /// firstNum + i, and trades[i] holds what that call left in the buffer. The codes are
+        /// passed through unchanged for the caller to judge.
+        /// </summary>
+        public static Int16[] GetLS(Int32 m_Socket, Int32 TerminalID, Int32 firstNum, TRADE[] trades)
+        {
+            if (trades == null)
+                throw new ArgumentNullException("trades");
+            Int16[] results = new Int16[trades.Length];
+            if (trades.Length == 0)
+                return results;
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TRADE)));
+            try
+            {
+                for (int i = 0; i < trades.Length; i++)
+                {
+                    Marshal.StructureToPtr(new TRADE(), buffer, false);
+                    results[i] = GetLS(m_Socket, TerminalID, firstNum + i, buffer);
+                    trades[i] = (TRADE)Marshal.PtrToStructure(buffer, typeof(TRADE));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return results;
+        }
     }
 }
